Photography reference images are labelled with a media type taken only from the file name. A PNG or WebP saved with a .jpg name, or a JPEG named .png, goes into the shoot direction under the wrong type. The type should match what the file contains. Files whose content isn't recognised should keep today's label.

For each reference file that exists, the present code builds a ShootReferenceImage with a hash of the file's bytes and a media type. The hash describes the content, but the type comes from Path.GetExtension alone: .png gives image/png, .webp gives image/webp, and everything else falls to image/jpeg. The two values can therefore disagree about the same file. Photos saved from a browser or chat app often carry an extension that doesn't match their encoding, so this is an ordinary input. The images go into the direction whether or not a brief was read, so both outcomes carry the wrong label. Whatever consumes the direction probably passes the type on with the bytes, and a strict decoder or service could then refuse the image or misread it.

The bytes are already in memory for the hash, so the cheapest reliable fix is to look at their opening signature. I read the file once into a local, hash it, and hand the same array to a small helper. That way the hash and the type always describe the same read. Decoding the image fully would also settle the format, but it costs far more and adds a new way to fail. Adding more extensions to the present switch would not help, because the name itself is what can't be trusted.

The helper recognises the three formats the code already names. PNG has its eight-byte signature, JPEG starts with FF D8 FF, and WebP has RIFF, four size bytes, then WEBP. The size bytes must be skipped, and checking RIFF alone would also accept WAV or AVI files. Anything else, including an empty or very short file, falls back to the extension rule as it stands, so a BMP named photo.bmp still gets image/jpeg. I don't want to introduce a fourth type here, since I would first have to check that the receiving side accepts it.

Take a file photo.jpg whose bytes begin 89 50 4E 47 0D 0A 1A 0A: today it is labelled image/jpeg, and with the change it becomes image/png. A file look.png that begins FF D8 FF E0 goes from image/png to image/jpeg. A correctly named file gets the same label as before, and the hash, path and order of the images don't move. Tests should pin down both mismatches, a WebP under a .jpg name, a RIFF file that isn't WebP, and an empty .png that still yields image/png through the fallback.

@@ -30,12 +30,28 @@
     {
         var brief = await ClientStyleOutfitPreparation.AnalyzePhotographyReferenceAsync(references, Logger.Write, cancellationToken);
         var images = (styleFiles ?? references).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(path => new ShootReferenceImage(null, Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))),
-                Path.GetExtension(path).ToLowerInvariant() switch { ".png" => "image/png", ".webp" => "image/webp", _ => "image/jpeg" },
-                path, null, null, null))
+            .Select(path =>
+            {
+                var content = File.ReadAllBytes(path);
+                return new ShootReferenceImage(null, Convert.ToHexString(SHA256.HashData(content)),
+                    PhotographyReferenceMediaType(path, content), path, null, null, null);
+            })
             .ToArray();
         return brief is null
             ? CreativeDirection.Catalog(PhotographyReferenceName, null, null, images)
             : CreativeDirection.UserBrief(PhotographyReferenceName, brief, images, null, null, null, false);
     }
+
+    /// <summary>
+    /// The media type <paramref name="content"/> shows by its signature, since saved photos often carry
+    /// the wrong extension; the extension decides only when the signature is not a known one.
+    /// </summary>
+    private static string PhotographyReferenceMediaType(string path, byte[] content) => content switch
+    {
+        [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, ..] => "image/png",
+        [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+        // RIFF also holds audio and video: the form name after the four size bytes tells WebP apart.
+        [(byte)'R', (byte)'I', (byte)'F', (byte)'F', _, _, _, _, (byte)'W', (byte)'E', (byte)'B', (byte)'P', ..] => "image/webp",
+        _ => Path.GetExtension(path).ToLowerInvariant() switch { ".png" => "image/png", ".webp" => "image/webp", _ => "image/jpeg" },
+    };
 }
